On the connections page, the Features1 badges of a connected master only cover the bits we have names for. If a device sets any other bit, nothing on the page hints at it, so an unusual or newer master looks the same as a plain one. Please show set bits without a name as well, recognisably different from the named ones, and give the whole byte in binary after the badges.

Features1Badges walks the Features1Bits table and emits one badge per entry, bright when the bit is set and dimmed when it is not. It never looks at any bit outside the table, and the table's own comment says that such bits are not shown. The page therefore drops part of what the device reported without a sign. For a diagnostic display that is the wrong way to fail: the unexpected bit is the one somebody would want to see.

Two values show it. With 0x01 the badge for bit 0 is bright and the remaining named ones are dimmed. With 0x09, which also has bit 3 set, the present code returns exactly the same string. Afterwards 0x09 gives the same named badges, then a badge reading Bit3, then (0b00001001), while 0x01 gives the named badges followed by (0b00000001) and no extra badge.

The simplest route might seem to be more entries in Features1Bits, one for each remaining bit. I decide against it because every table entry gets a badge even when its bit is clear, so an ordinary master would carry a row of dimmed badges that mean nothing. Unnamed bits deserve a place only when they are set. So I start from the full byte, clear each named bit as its badge is written, and whatever is left over is by definition unnamed. This way the table remains the single source: if a bit gets a name later, it moves from the generic badges to the named ones without a second list to maintain. The generic badges use their own colour class and a title saying the bit is not named, so they are not mistaken for a known feature.

The named badges keep their order, classes and titles and still come first, so somebody used to the page finds them where they were. The binary value is always appended, also for 0, where it reads (0b00000000); padding to eight digits keeps bit positions easy to count. The signature does not change, and the page already wraps the result in a MarkupString, so the caller needs nothing new. Because the string is rendered unescaped, I keep to the rule in the existing comment: only fixed text and numbers computed from the byte go in. That comment and the one on the table both need new wording, since each describes the old limits.

A test should pin down that 0x01 yields no generic badge, that 0x09 yields Bit3 exactly once and after the named badges, and that 0x80 yields Bit7, which covers the upper end of the loop. 0xFF is worth including too, to show that no named bit appears a second time under a generic label. The method is private, so such a test probably has to go through the rendered page.

@@ -27,7 +27,8 @@
     private const string NotAvailable = "not available";
 
     /// <summary>
-    /// The order of this table sets the order of the badges. Bits not listed here are not shown.
+    /// The order of this table sets the order of the badges. Bits not listed here (currently 3..7)
+    /// have no name; they get a generic badge after the named ones, and only when they are set.
     /// </summary>
     private static readonly (int Bit, string Name)[] Features1Bits =
     [
@@ -84,16 +85,28 @@
 
     private static string Features1Badges(byte v)
     {
+        // The result is rendered unescaped as a MarkupString, so only fixed text, the names from
+        // Features1Bits and numbers go into it.
         var parts = new System.Text.StringBuilder();
+        int unnamed = v;
         foreach (var (bit, name) in Features1Bits)
         {
             bool set = (v & (1 << bit)) != 0;
             string cls = set ? "bg-success" : "bg-secondary opacity-50";
-            // The result is rendered unescaped as a MarkupString, so only the fixed names and bit
-            // numbers from Features1Bits go into it. Every listed bit gets a badge; unset bits are
-            // dimmed rather than hidden.
+            // Every listed bit gets a badge; unset bits are dimmed rather than hidden.
             parts.Append($"<span class=\"badge {cls} me-1\" title=\"bit {bit}\">{name}</span>");
-        }
+            unnamed &= ~(1 << bit);
+        }
+
+        // What is left are set bits without a name — show them by bit number.
+        for (int bit = 0; bit < 8; bit++)
+        {
+            if ((unnamed & (1 << bit)) != 0)
+                parts.Append($"<span class=\"badge text-bg-info me-1\" title=\"bit {bit} (not named)\">Bit{bit}</span>");
+        }
+
+        // Example: 0b00001001 ends with a "Bit3" badge and "(0b00001001)".
+        parts.Append($"<span class=\"text-muted\">(0b{Convert.ToString(v, 2).PadLeft(8, '0')})</span>");
         return parts.ToString();
     }
 
